The set of forms that MyForms manages by type is spelled out by hand five times: in the message switch-off, the diagnostics switch-off, getInstance, setIsOpenFor and getForm. Each copy is a separate list of eleven or so near-identical lines, and the copies already differ in order and membership. A new form must be added in every one of them, and missing one fails silently. I want a single description of the managed forms that all of these routines follow. Their behaviour must stay the same, including the deliberate exceptions for Monitor and Waiting.

Today the file knows its forms only as repeated text. TurnMsgs_Off_allForms has eleven lines of the form "if Form_X.haveInstance() and not LEAVE_MSG_ON, then TurnMsgs_Off". TurnDiags_Off_allForms repeats the same eleven classes in another order for TurnDiag_Off. getInstance is a switch with eleven guarded cases. setIsOpenFor has ten conditional getInstance calls. getForm is a twelve-case switch plus a none case and an assert. Each routine knows the form classes only through their static haveInstance and _this_. No routine can ask "which forms are there?" or "what is the instance for this enum value?" except by writing the answer out again.

This has a cost. The lists already differ in ways that are easy to misread. TurnMsgs goes Home, Picker, Profile, Register. TurnDiags goes Profile, Register, Editor, BugReport. setIsOpenFor has Profile before Picker and has no Monitor at all. The doc comments record two of these differences as intentional: Monitor keeps its open flag in setIsOpenFor, and Waiting appears only in getForm. Nothing in the code separates those deliberate exceptions from accidental omissions. A maintainer who adds a twelfth form has to find five places. Forgetting getInstance makes it return null for a form that exists. Forgetting setIsOpenFor leaves a second form flagged open.

I want one table inside MyForms that lists the eleven managed forms once. Each row holds the eForms value, a delegate for haveInstance, a delegate for _this_, and a flag that says whether setIsOpenFor clears the form when a different form is opened. Monitor is the only row with that flag false. Waiting stays out of the table, as it stays out of the switch-off routines and getInstance today, and getForm handles it as its own case. The three routines that walk every form then become loops over the table. The two lookups become a search of it followed by the row's delegates.

The code itself suggests other approaches, and I considered them. One is a dictionary from eForms to MyFormType filled when each form is built. That fails because getInstance and the switch-off routines must not touch _this_ until haveInstance says an instance exists. getForm, by contrast, reads _this_ directly, and _this_ probably creates the singleton on demand. A cached instance would blur that difference. Delegates keep it exact: haveInstance is called only where the old code called it, and _this_ is read at the same moments as before. Another approach is reflection over the nested Form_ classes. That would also pick up Form_Waiting and any other MyFormType subclass, and it would turn a compile-time list into a runtime guess. The explicit table stays readable and still fails to compile if a class is renamed.

The rows are a small private nested class with four public fields and a constructor, held in a private static readonly array. A private finder returns the row for an eForms value, or null. The lambdas only capture static member access, so building the array at type initialisation touches no form. No singleton is created until a routine invokes a delegate. Func comes from System, which the file already imports.

In TurnMsgs_Off_allForms the loop keeps the exact shape of each old line. It calls exists(), and only if that is true reads get() to test LEAVE_MSG_ON and reads get() again to call TurnMsgs_Off. Reading _this_ twice matches what the old lines did. TurnDiags_Off_allForms calls exists() and then get().TurnDiag_Off(indent). Both routines keep their signatures with the caller-info parameters, and the Debug_Hover print stays as the first line of TurnMsgs. This assumes LEAVE_MSG_ON, TurnMsgs_Off and TurnDiag_Off are declared on MyFormType and not only on the derived classes. setisOpen already is, since it is called on getInstance's MyFormType result, and the per-form SetKeyboard override suggests the others are virtual members of the base. That is probably so, but the compile has to confirm it.

getInstance becomes a lookup followed by exists() and get(). Any value without a row still returns null, so Waiting, none and all behave as before. setIsOpenFor keeps its first two steps, turning the tooltip off and then setting t_or_f on theForm. It then walks the table and skips the requested type and any row whose clearing flag is false. For every remaining form that exists it sets the open flag to false. The existing comment about the null-conditional no longer applies, because the exists() call replaces the ?. on getInstance. I reword the comment to describe Monitor's exemption instead.

getForm searches the table first and reads get() without exists(), keeping its "no haveInstance check" contract. If there is no row, Waiting returns Form_Waiting._this_ and none returns null quietly. Everything else reaches the same DoAssert with the same "Handle all form types here: " message and returns null. This matters for CloseForm, whose default argument is eForms.all. A call with that default still trips the assert exactly as it does now.

Here is an example. Suppose About, Monitor and Home instances exist and setIsOpenFor is called with Home's form and true. Today Home is set open, the About line clears About, and Monitor is never mentioned, so it keeps whatever flag it had. The other forms have no instance, so their getInstance calls return null and the ?. does nothing. Under the table, Home is skipped because it is the requested type. About has the flag and exists, so it is cleared. Monitor's flag is false, so it is skipped, and the rest fail exists(). The end state is the same. A second example: getInstance with eForm_Waiting returns null today because the switch has no such case. Under the table there is no Waiting row, so it still returns null, while getForm with the same value still returns Form_Waiting._this_.

One difference is real and I accept it knowingly. The order of calls now follows the table, and the table uses the TurnMsgs order: About, Monitor, BugReport, Editor, Enter, Home, Picker, Profile, Register, Settings, Signin. TurnDiags_Off_allForms used a different order, and setIsOpenFor visited Profile before Picker. Each call works on its own form, turning one form's diagnostics off or setting one form's open flag false, and no call reads another form's state. So the order should not change any result. Still, the per-form TurnDiag_Off and setisOpen are worth checking for side effects that reach other forms, such as a refresh of a shared parent.

Outside these routines nothing needs to change. The names and signatures that other files call stay as they are: getForm, getInstance, setIsOpenFor, TurnMsgs_Off_allForms and TurnDiags_Off_allForms. The BugReport form's call to getInstance and the form-stack call to setIsOpenFor keep compiling, as do the HandleToDoTasks calls to TurnMsgs_Off_allForms and getForm and the CloseForm call with Monitor. buildAndOpen, OpenFormForType, SetKeyboard and StartBuildForm_Instance do not use the lists and are left alone. The doc comments of the rewritten routines still describe their behaviour correctly: eleven forms, no Waiting, no Monitor clearing, no haveInstance in getForm. Only the inline comment in setIsOpenFor needs rewording.

A test should pin down the cases the table encodes. With no instances, getInstance returns null for every value. getForm returns null for none and returns Waiting's singleton for Waiting. setIsOpenFor never changes Monitor's flag when a different form is opened, and leaves at most one of the other forms flagged open. TurnMsgs_Off_allForms leaves alone a form whose LEAVE_MSG_ON is set. Finally, a check that every eForms value except none, all and Waiting has exactly one row would catch the next form someone forgets to register. That check is the failure the old duplicated lists made easy to miss.

@@ -50,6 +50,51 @@
             }
         }
 
+        /// <summary>
+        /// One row per form that MyForms manages by type: the enum value, its haveInstance check,
+        /// its _this_ accessor, and whether setIsOpenFor clears it when another form is opened.
+        /// Waiting is not listed; getForm handles it on its own.
+        /// </summary>
+        private sealed class ManagedForm {
+            public eForms type;
+            public Func<bool> exists;
+            public Func<MyFormType> get;
+            public bool clearedWhenOtherOpens;
+
+            public ManagedForm(eForms type, Func<bool> exists, Func<MyFormType> get, bool clearedWhenOtherOpens) {
+                this.type = type;
+                this.exists = exists;
+                this.get = get;
+                this.clearedWhenOtherOpens = clearedWhenOtherOpens;
+            }
+        }
+
+        // Monitor is the only managed form that keeps its open flag when another form opens.
+        private static readonly ManagedForm[] managedForms = new ManagedForm[] {
+            new ManagedForm(eForms.eForm_About, () => Form_About.haveInstance(), () => Form_About._this_, true),
+            new ManagedForm(eForms.eForm_Monitor, () => Form_Monitor.haveInstance(), () => Form_Monitor._this_, false),
+            new ManagedForm(eForms.eForm_BugReport, () => Form_BugReport.haveInstance(), () => Form_BugReport._this_, true),
+            new ManagedForm(eForms.eForm_Editor, () => Form_Editor.haveInstance(), () => Form_Editor._this_, true),
+            new ManagedForm(eForms.eForm_Enter, () => Form_Enter.haveInstance(), () => Form_Enter._this_, true),
+            new ManagedForm(eForms.eForm_Home, () => Form_Home.haveInstance(), () => Form_Home._this_, true),
+            new ManagedForm(eForms.eForm_Picker, () => Form_Picker.haveInstance(), () => Form_Picker._this_, true),
+            new ManagedForm(eForms.eForm_Profile, () => Form_Profile.haveInstance(), () => Form_Profile._this_, true),
+            new ManagedForm(eForms.eForm_Register, () => Form_Register.haveInstance(), () => Form_Register._this_, true),
+            new ManagedForm(eForms.eForm_Settings, () => Form_Settings.haveInstance(), () => Form_Settings._this_, true),
+            new ManagedForm(eForms.eForm_Signin, () => Form_Signin.haveInstance(), () => Form_Signin._this_, true),
+        };
+
+        /// <summary>
+        /// Returns the row for a managed form type, or null for Waiting, none and any other
+        /// value that has no row.
+        /// </summary>
+        private static ManagedForm findManagedForm(eForms type) {
+            foreach (var entry in managedForms) {
+                if (entry.type == type) return entry;
+            }
+            return null;
+        }
+
 
 
         /// <summary>
@@ -59,34 +104,18 @@
         /// </summary>
         public static void TurnMsgs_Off_allForms(string indent, bool fromButtonClk = false, [CallerMemberName] string m = "", [CallerFilePath] string s = "", [CallerLineNumber] int n = 0) {
             if (Debug_Hover) MyDebug.DPrint(Global.sprintf("{0} TurnMsgs_Off_allForms", indent), false, m, s, n);
-            if (Form_About.haveInstance() && !Form_About._this_.LEAVE_MSG_ON) Form_About._this_.TurnMsgs_Off(indent, fromButtonClk);
-            if (Form_Monitor.haveInstance() && !Form_Monitor._this_.LEAVE_MSG_ON) Form_Monitor._this_.TurnMsgs_Off(indent, fromButtonClk);
-            if (Form_BugReport.haveInstance() && !Form_BugReport._this_.LEAVE_MSG_ON) Form_BugReport._this_.TurnMsgs_Off(indent, fromButtonClk);
-            if (Form_Editor.haveInstance() && !Form_Editor._this_.LEAVE_MSG_ON) Form_Editor._this_.TurnMsgs_Off(indent, fromButtonClk);
-            if (Form_Enter.haveInstance() && !Form_Enter._this_.LEAVE_MSG_ON) Form_Enter._this_.TurnMsgs_Off(indent, fromButtonClk);
-            if (Form_Home.haveInstance() && !Form_Home._this_.LEAVE_MSG_ON) Form_Home._this_.TurnMsgs_Off(indent, fromButtonClk);
-            if (Form_Picker.haveInstance() && !Form_Picker._this_.LEAVE_MSG_ON) Form_Picker._this_.TurnMsgs_Off(indent, fromButtonClk);
-            if (Form_Profile.haveInstance() && !Form_Profile._this_.LEAVE_MSG_ON) Form_Profile._this_.TurnMsgs_Off(indent, fromButtonClk);
-            if (Form_Register.haveInstance() && !Form_Register._this_.LEAVE_MSG_ON) Form_Register._this_.TurnMsgs_Off(indent, fromButtonClk);
-            if (Form_Settings.haveInstance() && !Form_Settings._this_.LEAVE_MSG_ON) Form_Settings._this_.TurnMsgs_Off(indent, fromButtonClk);
-            if (Form_Signin.haveInstance() && !Form_Signin._this_.LEAVE_MSG_ON) Form_Signin._this_.TurnMsgs_Off(indent, fromButtonClk);
+            foreach (var entry in managedForms) {
+                if (entry.exists() && !entry.get().LEAVE_MSG_ON) entry.get().TurnMsgs_Off(indent, fromButtonClk);
+            }
         }
         /// <summary>
         /// Same set of eleven forms as TurnMsgs_Off_allForms, but here there is no LEAVE_MSG_ON
         /// exception, so every existing form has its diagnostics turned off.
         /// </summary>
         public static void TurnDiags_Off_allForms(string indent, [CallerMemberName] string m = "", [CallerFilePath] string s = "", [CallerLineNumber] int n = 0) {
-            if (Form_About.haveInstance()) Form_About._this_.TurnDiag_Off(indent);
-            if (Form_Monitor.haveInstance()) Form_Monitor._this_.TurnDiag_Off(indent);
-            if (Form_Profile.haveInstance()) Form_Profile._this_.TurnDiag_Off(indent);
-            if (Form_Register.haveInstance()) Form_Register._this_.TurnDiag_Off(indent);
-            if (Form_Editor.haveInstance()) Form_Editor._this_.TurnDiag_Off(indent);
-            if (Form_BugReport.haveInstance()) Form_BugReport._this_.TurnDiag_Off(indent);
-            if (Form_Enter.haveInstance()) Form_Enter._this_.TurnDiag_Off(indent);
-            if (Form_Home.haveInstance()) Form_Home._this_.TurnDiag_Off(indent);
-            if (Form_Picker.haveInstance()) Form_Picker._this_.TurnDiag_Off(indent);
-            if (Form_Settings.haveInstance()) Form_Settings._this_.TurnDiag_Off(indent);
-            if (Form_Signin.haveInstance()) Form_Signin._this_.TurnDiag_Off(indent);
+            foreach (var entry in managedForms) {
+                if (entry.exists()) entry.get().TurnDiag_Off(indent);
+            }
         }
 
         /// <summary>
@@ -94,21 +123,8 @@
         /// created. It also gives null for any type not listed, such as Waiting.
         /// </summary>
         public static MyFormType getInstance(string indent, eForms type) {
-            switch (type) {
-                #region Cases
-                case MyForms.eForms.eForm_About: if (Form_About.haveInstance()) return Form_About._this_; break;
-                case MyForms.eForms.eForm_Monitor: if (Form_Monitor.haveInstance()) return Form_Monitor._this_; break;
-                case MyForms.eForms.eForm_BugReport: if (Form_BugReport.haveInstance()) return Form_BugReport._this_; break;
-                case MyForms.eForms.eForm_Editor: if (Form_Editor.haveInstance()) return Form_Editor._this_; break;
-                case MyForms.eForms.eForm_Enter: if (Form_Enter.haveInstance()) return Form_Enter._this_; break;
-                case MyForms.eForms.eForm_Home: if (Form_Home.haveInstance()) return Form_Home._this_; break;
-                case MyForms.eForms.eForm_Picker: if (Form_Picker.haveInstance()) return Form_Picker._this_; break;
-                case MyForms.eForms.eForm_Register: if (Form_Register.haveInstance()) return Form_Register._this_; break;
-                case MyForms.eForms.eForm_Profile: if (Form_Profile.haveInstance()) return Form_Profile._this_; break;
-                case MyForms.eForms.eForm_Settings: if (Form_Settings.haveInstance()) return Form_Settings._this_; break;
-                case MyForms.eForms.eForm_Signin: if (Form_Signin.haveInstance()) return Form_Signin._this_; break;
-                    #endregion Cases
-            }
+            var entry = findManagedForm(type);
+            if (entry != null && entry.exists()) return entry.get();
             return null;
         }
         /// <summary>
@@ -120,18 +136,12 @@
             eForms type = theForm.theType;
             myToolTip_turnOff(indent);
             theForm.setisOpen(indent, t_or_f);
-            // The ?. is needed because getInstance returns null for a form that has no instance
-            // yet.
-            if (type != eForms.eForm_About) getInstance(indent, eForms.eForm_About)?.setisOpen(indent, false);
-            if (type != eForms.eForm_BugReport) getInstance(indent, eForms.eForm_BugReport)?.setisOpen(indent, false);
-            if (type != eForms.eForm_Editor) getInstance(indent, eForms.eForm_Editor)?.setisOpen(indent, false);
-            if (type != eForms.eForm_Enter) getInstance(indent, eForms.eForm_Enter)?.setisOpen(indent, false);
-            if (type != eForms.eForm_Home) getInstance(indent, eForms.eForm_Home)?.setisOpen(indent, false);
-            if (type != eForms.eForm_Profile) getInstance(indent, eForms.eForm_Profile)?.setisOpen(indent, false);
-            if (type != eForms.eForm_Picker) getInstance(indent, eForms.eForm_Picker)?.setisOpen(indent, false);
-            if (type != eForms.eForm_Register) getInstance(indent, eForms.eForm_Register)?.setisOpen(indent, false);
-            if (type != eForms.eForm_Settings) getInstance(indent, eForms.eForm_Settings)?.setisOpen(indent, false);
-            if (type != eForms.eForm_Signin) getInstance(indent, eForms.eForm_Signin)?.setisOpen(indent, false);
+            // Forms whose row is not cleared when another opens (Monitor) keep their flag, and
+            // forms with no instance yet are skipped.
+            foreach (var entry in managedForms) {
+                if (!entry.clearedWhenOtherOpens || entry.type == type) continue;
+                if (entry.exists()) entry.get().setisOpen(indent, false);
+            }
         }
         /// <summary>
         /// Unlike getInstance, this reads _this_ directly with no haveInstance check, and it
@@ -140,24 +150,10 @@
         /// </summary>
         public static MyFormType getForm(eForms which) {
             MyFormType myForm = null;
-            switch (which) {
-                #region Cases
-                case MyForms.eForms.eForm_About: myForm = Form_About._this_; break;
-                case MyForms.eForms.eForm_Monitor: myForm = Form_Monitor._this_; break;
-                case MyForms.eForms.eForm_BugReport: myForm = Form_BugReport._this_; break;
-                case MyForms.eForms.eForm_Editor: myForm = Form_Editor._this_; break;
-                case MyForms.eForms.eForm_Enter: myForm = Form_Enter._this_; break;
-                case MyForms.eForms.eForm_Home: myForm = Form_Home._this_; break;
-                case MyForms.eForms.eForm_Picker: myForm = Form_Picker._this_; break;
-                case MyForms.eForms.eForm_Register: myForm = Form_Register._this_; break;
-                case MyForms.eForms.eForm_Profile: myForm = Form_Profile._this_; break;
-                case MyForms.eForms.eForm_Settings: myForm = Form_Settings._this_; break;
-                case MyForms.eForms.eForm_Waiting: myForm = Form_Waiting._this_; break;
-                case MyForms.eForms.eForm_Signin: myForm = Form_Signin._this_; break;
-                case MyForms.eForms.none: break;
-                default: MyDebug.DoAssert(false, "Handle all form types here: " + which.ToString()); break;
-                    #endregion Cases
-            }
+            var entry = findManagedForm(which);
+            if (entry != null) myForm = entry.get();
+            else if (which == MyForms.eForms.eForm_Waiting) myForm = Form_Waiting._this_;
+            else if (which != MyForms.eForms.none) MyDebug.DoAssert(false, "Handle all form types here: " + which.ToString());
             return myForm;
         }
         /// <summary>
